The spin popup's ad button loses track of its countdown. If the popup is hidden and shown again while time is still left, the label freezes and the button never becomes clickable by itself. In other cases leftover ticks stay active after the countdown ends, so a tap on the ad button can be undone a second later while the ad is still being requested, which allows a second request. The countdown should resume correctly when the popup reappears, tick only while one is really running, and leave a tapped button disabled until its state is set again or the popup is reopened.

The ad button is disabled for two different reasons here: a spin has been used and the next one is not due yet, or the player has just tapped and an ad is being requested. Only the first should be driven by the clock. The present code does not keep them apart, because `UpdateButtonTime` acts whenever the button is not interactable, and whether it runs at all depends on how many times it happens to sit in `cUtils.OnEverySecond`.

The first fault is in `OnEnable`. It works out `nextSpinTime` minus the current time and subscribes when the difference is zero or below, which is exactly when there is nothing left to count. When time does remain, it subscribes nothing. `OnDisable` has already dropped every subscription, so a popup hidden in the middle of a countdown comes back with a dead label and a disabled button, and stays that way until something calls `SetAdButtonState`.

Take `nextSpinTime` at 1000, with the popup hidden at 940 and shown again at 970. Today the difference is 30, the condition fails, and the label still holds the text for the time at which it was hidden. At 1000 nothing happens, because no tick arrives. With the new lines `OnEnable` finds the button not interactable, gets 30, and calls `SetAdButtonState (false)`, which writes the text for 30 and starts the ticks. The tick at 1000 gets 0 and makes the button clickable. If the popup returns at 1010 instead, the difference is -10 and the button is clickable at once rather than after the next tick.

The second fault is that subscriptions pile up. `SetAdButtonState (false)` adds one each time it is called, while `SetAdButtonState (true)` and `CloseButtonClicked` each take off only one. Suppose it is called with false twice before 1000. At 1000 the first handler enables the button and removes one subscription, and the other stays. It does nothing while the button is interactable, but if the player taps at 1010, `AdButtonClicked` disables the button and the next tick, at about 1011, sees a disabled button and a difference of -11, and enables it again. That defeats the stated purpose of disabling it immediately, which is to stop repeated taps from requesting another ad. The subscription made by `OnEnable` when no time remains can lead to the same result.

I want one rule: the handler is subscribed once while a countdown runs, and not at all otherwise. `StartCountdown` removes the handler before adding it, so calling it repeatedly is harmless, and `StopCountdown` removes it. A boolean that remembers whether we are subscribed would also work, but it could drift from the delegate if that static field were ever reset elsewhere, and the remove-then-add form has no second copy of the truth. Since there is never more than one entry, `OnDisable` no longer needs `Delegate.RemoveAll`.

Simply flipping the comparison in `OnEnable` is tempting, but not enough. It would restart the ticks for a hidden countdown, yet a countdown that ran out while the popup was hidden would then get no tick and remain disabled, and the piling up would persist. Going through `SetAdButtonState` covers both outcomes with the code that already sets the label, the interactable flag and the subscription together. I also considered an explicit enum for ready, waiting and counting down, but once the subscription is reliable it says nothing that the subscription and the button do not already say.

The check in `OnEnable` is on `boostAdButton.interactable`, so a button that is clickable is left alone, label included. That matters because `vBoost` writes "Free" into `boostButtonTxt` itself as well as calling `SetAdButtonState`, and enabling the popup should not override a state the view has chosen. A button that starts out disabled with no time remaining still becomes clickable, as the present subscription would achieve on its first tick.

`AdButtonClicked` stops the countdown as well, so that no tick can undo the tap whatever came before it. The consequence is that the button now depends on someone calling `SetAdButtonState` once the request ends, including when the ad fails or is skipped. `cBoost` probably arranges that, since a popup whose single subscription was removed by `SetAdButtonState (true)` already gets no help from the ticks, but the failure path should still be checked. Hiding and reopening the popup remains a way out, because `OnEnable` then reassesses the button.

The remaining time and its label text are each computed in more than one place, so I move them into two small helpers. The wording stays "Next Spin in " and "Watch Ad to Spin", and `SetAdButtonState` and `UpdateButtonTime` keep their signatures, so the calls from `vBoost` are unaffected. `SetAdButtonState (false)` with no time left also still shows the formatted difference and becomes clickable on the next tick. I leave that alone, because the caller explicitly asked for a disabled button.

A test should pin down three things: hiding and showing with 30 left resumes from 30 and ends clickable at zero; showing again after the time has passed makes the button clickable immediately; and calling `SetAdButtonState (false)` twice, letting the time run out and then tapping leaves the button disabled through later ticks. Checking that no handler of this object remains in `cUtils.OnEverySecond` after expiry, closing or disabling would guard the rule itself.

@@ -1,8 +1,8 @@
 /*
  * Wires the spin popup's buttons to cBoost and keeps the ad button's label in step with the next
- * allowed spin time. While the button is disabled, UpdateButtonTime runs on each
- * cUtils.OnEverySecond tick to show the countdown. It re-enables the button when the countdown
- * reaches zero.
+ * allowed spin time. While a countdown is running, UpdateButtonTime runs on each
+ * cUtils.OnEverySecond tick to show it, and re-enables the button when it reaches zero. A button
+ * that is disabled because an ad was requested gets no ticks and waits for SetAdButtonState.
  */
 using System;
 using ProductManagementSDK;
@@ -44,36 +44,36 @@
 	}
 
 	public void OnEnable () {
-		int difference = nextSpinTime - Singleton<cUtils>.Instance.GetSystemTimeNow ();
-		if (difference <= 0) {
-			cUtils.OnEverySecond += UpdateButtonTime;
+		// No ticks arrive while the popup is hidden, so a button left disabled resumes from the
+		// time that remains now, or becomes clickable if that time has already passed.
+		if (!boostAdButton.interactable) {
+			SetAdButtonState (GetTimeToNextSpin () <= 0);
 		}
 	}
 
 	public void OnDisable () {
-		// RemoveAll drops every subscription of UpdateButtonTime, since OnEnable and
-		// SetAdButtonState can each add one.
-		cUtils.OnEverySecond = (cUtils.GameTimer)Delegate.RemoveAll(cUtils.OnEverySecond, new cUtils.GameTimer(UpdateButtonTime));
+		StopCountdown ();
 	}
 
 	public void SetAdButtonState(bool isClickable) {
 		nextSpinTime = Singleton<cMasterPrefs>.Instance.GetSpinWheelTime ();
 		boostAdButton.interactable = isClickable;
-		// When clickable, the countdown is unsubscribed. Otherwise the remaining time shows at
+		// When clickable, the countdown is stopped. Otherwise the remaining time shows at
 		// once and then updates every second.
 		if (isClickable) {
 			boostButtonTxt.text = "Watch Ad to Spin";
-			cUtils.OnEverySecond -= UpdateButtonTime;
+			StopCountdown ();
 		} else {
-			int difference = nextSpinTime - Singleton<cUtils>.Instance.GetSystemTimeNow ();
-			boostButtonTxt.text = "Next Spin in " + Singleton<cUtils>.Instance.GetUITimeFormat (difference);
-			cUtils.OnEverySecond += UpdateButtonTime;
+			ShowTimeToNextSpin (GetTimeToNextSpin ());
+			StartCountdown ();
 		}
 	}
 
 	private void AdButtonClicked () {
-		// Disabled immediately so repeated taps do not request another ad.
+		// Disabled immediately so repeated taps do not request another ad. The countdown is
+		// stopped too, so that no tick re-enables the button while the ad is pending.
 		boostAdButton.interactable = false;
+		StopCountdown ();
 		Singleton<cGameAudio>.Instance.PlaySFX (kAudio.SFX.ButtonClick);
 		Singleton<cBoost>.Instance.AdButtonClicked ();
 	}
@@ -81,17 +81,39 @@
 	private void CloseButtonClicked () {
 		Singleton<cGameAudio>.Instance.PlaySFX (kAudio.SFX.ButtonClick);
 		Singleton<cBoost>.Instance.CloseButtonClicked ();
-		cUtils.OnEverySecond -= UpdateButtonTime;
+		StopCountdown ();
 	}
 
 	public void UpdateButtonTime () {
 		if (!boostAdButton.IsInteractable()) {
-			int difference = nextSpinTime - Singleton<cUtils>.Instance.GetSystemTimeNow ();
-			boostButtonTxt.text = "Next Spin in " + Singleton<cUtils>.Instance.GetUITimeFormat (difference);
+			int difference = GetTimeToNextSpin ();
 			// At zero or below the button becomes clickable, which also stops the ticks.
 			if (difference <= 0) {
 				SetAdButtonState (true);
+			} else {
+				ShowTimeToNextSpin (difference);
 			}
 		}
 	}
+
+	private void StartCountdown () {
+		// Removed first, so that repeated starts never leave more than one subscription.
+		cUtils.OnEverySecond -= UpdateButtonTime;
+		cUtils.OnEverySecond += UpdateButtonTime;
+	}
+
+	private void StopCountdown () {
+		cUtils.OnEverySecond -= UpdateButtonTime;
+	}
+
+	/// <summary>
+	/// Time left until the next allowed spin; zero or below once it is due.
+	/// </summary>
+	private int GetTimeToNextSpin () {
+		return nextSpinTime - Singleton<cUtils>.Instance.GetSystemTimeNow ();
+	}
+
+	private void ShowTimeToNextSpin (int difference) {
+		boostButtonTxt.text = "Next Spin in " + Singleton<cUtils>.Instance.GetUITimeFormat (difference);
+	}
 }
